Screens that follow the ads controller can end up believing the opposite of what is on screen. If one subscriber reacts to a banner or background event by hiding the banner or resetting the background, the subscribers after it hear about the newer change first and the older one last, so they keep a layout for a banner that is already gone. Every subscriber should hear banner events, and background changes, in the order they happened, and should finish on the current state. Ordinary calls, made outside such handlers, should behave as they do now.

The controller re-raises other people's events, and it does so in the plainest way: each On method copies the delegate, checks it for null and invokes it on the spot. That is fine as long as no subscriber causes another notification while one is being handed out. Once one does, the second notification runs to completion inside the first, and subscribers further down the invocation list see the two in reverse.

Here is the background case with numbers. Two subscribers listen to BackgroundStateChanged, the offset is 0, and someone calls SetBackgroundState(50). The first subscriber receives true and, in its handler, closes the controller, which puts the offset back to 0. Today the nested raise gives false to the first subscriber and then false to the second; only then does the outer invocation resume and give the second subscriber true. The strip is reset, yet the second subscriber's last word is true.

That last word matters because of what subscribers do with it. HUDController turns the state into a layout offset, using the banner configuration's first value when it is true and 0 otherwise. A stale true therefore leaves a gap for a strip that is no longer there. Nothing corrects it soon either: as the comment on Close says, a reset raises the event only if the offset was not already 0, and by then it is.

The banner events have the same weakness, spread over three delegates. If a subscriber to BannerAdDisplayed calls HideBanner, and the manager probably raises its hidden event synchronously, later subscribers get BannerAdHid before BannerAdDisplayed. OffsettableViewController subscribes to these events, so ordering within each event separately would not be enough. Displayed, failed and hid have to share one order.

I want notifications that arise during a delivery to wait until that delivery has reached everybody. A small private queue does this: posting adds the notification, and if a delivery is already running the post simply returns, leaving the running loop to pick it up. With the example above, the first and second subscribers both get true, then both get false. When nothing is nested, the queue holds one entry and the handlers run before the posting call returns, as they do now.

The tempting simplification is one queue for everything, and I decide against it. A handler for BannerAdDisplayed is the natural place to set the background, and a click handler may well close a whole screen. With a single queue, the background event would be held back until those unrelated handlers finish, by which time a closing screen may have unsubscribed and would miss its reset. So I keep two queues, one for the banner events and one for the background, and neither waits for the other.

Clicked and DeadAreaChanged stay immediate. DeadAreaChanged carries no value, and its subscribers read the DeadArea property, so even a late call leads them to the latest rectangle. A click carries no state that could go stale. Queuing them would only postpone work for no gain in correctness.

There is a second route to a stale background state that a queue alone does not close. SetBackgroundState stores the offset, calls the view, and raises its own event only afterwards. The view can report a dead-area change, possibly from inside that very call, and a subscriber to it may set a different offset. No background delivery is running at that moment, so the nested change goes out first and the outer one follows with an outdated value.

With values: the offset is 0, SetBackgroundState(50) reaches the view, and a dead-area handler calls SetBackgroundState(0). At present false goes out, then the outer call resumes and sends true, although the stored offset is 0. I compare the stored offset with the argument after the view call and stop if they differ, so only false goes out. Raising the event before the view call would also restore the order, but subscribers would then hear of a strip the view has not been told about, which is a worse trade.

The payload of a waiting notification has to describe the change it belongs to. The state and direction reach OnBackgroundStateChanged as arguments, so the queued work captures them when the change happens; the direction still comes from the banner configuration at that time. The delegate is different: I read it at delivery, so a screen that has unsubscribed while a notification was waiting is not called afterwards. The cost is that a handler which resets the background and unsubscribes at once no longer hears its own reset, which I accept because it has said it is finished.

Exceptions need some care. Today a throwing handler stops the remaining subscribers of that one event, and the exception surfaces to whoever raised it. I keep that, but the delivering flag must be cleared in a finally block, or one failure would silence the queue for good. Notifications still waiting at that point should not be lost or held until some later event, so the queue goes on delivering them before the exception leaves. If one of those fails as well, its exception replaces the first. An exception from a deferred notification also surfaces from the outer call rather than the nested one.

A handler that answers every notification by causing another one does not terminate, and that is not new: today it recurses until the stack runs out, whereas with a queue it loops. I do not add a limit, since any number would be arbitrary and could cut off a legitimate sequence. What does change for callers is narrow: inside a banner or background handler, a call that triggers another notification from the same group returns before that notification is delivered. The comments on the events, HideBanner and Close should say so, because that is where someone writing a handler will look.

The queues must exist before anything can raise an event. The constructor subscribes to the view and the manager, and the base class does work of its own, so I create them in field initializers, which run ahead of the base constructor. The queue type can stay nested and private, since its rules exist only for this controller. It needs no locking, on the assumption that the manager raises its events on the main thread; the present plain invocations already seem to rely on that, but it is worth confirming.

Tests should use two recording subscribers with the first one causing the nested change. For the background I would pin true, true, false, false across the pair, and for banners displayed before hid for both. Another case should have a fake view raise its dead-area event inside SetBackgroundState and expect a single false. I would also check that a background change made in a banner handler is delivered before SetBackgroundState returns, that a subscriber removed while a notification waits is not called, and that after a throwing handler the waiting notification still arrives and the next one works normally.

@@ -5,11 +5,14 @@
  * Initialize does nothing once remove-ads has been purchased, and banners need a logged-in
  * account. The close button needs both a logged-in account and the ShowRemoveAds configuration
  * flag. SetBackgroundState and DeadArea store their last value and raise change events only when a
- * new value differs.
+ * new value differs. Banner events and background changes reach every subscriber in the order in
+ * which they happened: one that comes up while an earlier one of its group is still being handed
+ * out waits until that one has reached everybody. The two groups do not wait for each other.
  */
 namespace Planet.Controller.Shared.AdsTools
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -25,6 +28,16 @@
     {
         private readonly IAccount _account;
         private readonly IAdsManager _adsManager;
+        /// <summary>
+        /// Keeps BackgroundStateChanged in order. Separate from the banner events, so that a
+        /// background change made while handling one of those is still announced at once.
+        /// </summary>
+        private readonly NotificationQueue _backgroundNotifications = new NotificationQueue();
+        /// <summary>
+        /// Keeps the banner events in order. All three share it, because a banner that is displayed
+        /// and then hidden must not be reported the other way round.
+        /// </summary>
+        private readonly NotificationQueue _bannerNotifications = new NotificationQueue();
         private readonly IConfigurationService _configurationService;
         private readonly IAdsToolsView _view;
         /// <summary>
@@ -51,15 +64,30 @@
             _configurationService = configurationService;
             
             // Manager events stay subscribed for the controller's lifetime, and each is re-raised
-            // through its matching On method.
+            // through its matching On method. The three share one queue, so subscribers see them in
+            // the order in which the manager raised them.
             _adsManager.BannerAdFailedToLoad += AdsManagerOnBannerAdFailedToLoad;
             _adsManager.BannerAdDisplayed += AdsManagerOnBannerAdDisplayed;
             _adsManager.BannerAdHid += AdsManagerOnBannerAdHid;
         }
 
+        /// <summary>
+        /// Raised in the order of the changes. A change made by a handler of this event is announced
+        /// after the current one has reached every subscriber.
+        /// </summary>
         public event Action<bool, OffsetDirection> BackgroundStateChanged;
+        /// <summary>
+        /// Raised in order with BannerAdFailedToLoad and BannerAdHid. Whatever a handler of one of
+        /// them causes is announced after the current event has reached every subscriber.
+        /// </summary>
         public event Action<Vector2i> BannerAdDisplayed;
+        /// <summary>
+        /// Raised in order with BannerAdDisplayed and BannerAdHid.
+        /// </summary>
         public event Action BannerAdFailedToLoad;
+        /// <summary>
+        /// Raised in order with BannerAdDisplayed and BannerAdFailedToLoad.
+        /// </summary>
         public event Action BannerAdHid;
         public event Action Clicked;
         public event Action DeadAreaChanged;
@@ -109,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed on to the manager at once. When called from a handler of a banner event, a
+        /// BannerAdHid that results from it waits until that event has reached every subscriber.
+        /// </summary>
         public void HideBanner()
         {
             _adsManager.HideAllBannerAds();
@@ -151,6 +183,14 @@
 
             _offset = offset;
             _view.SetBackgroundState(offset, offsetDirection);
+            if (_offset != offset)
+            {
+                // An event of the view led a subscriber back into this method. The offset set there
+                // is the newer one and has its own notification, so announcing this one after it
+                // would leave subscribers with an outdated state.
+                return;
+            }
+
             // The event reports whether the offset is positive, and its direction comes from the
             // banner configuration rather than from the offsetDirection argument. With no
             // configuration, the direction is None. For example, SetBackgroundState(50, X) with a
@@ -182,7 +222,8 @@
         /// <summary>
         /// Does not hide the view or any banner; it only hides the close button and resets the
         /// offset. SetBackgroundState(0) raises BackgroundStateChanged with false only if the
-        /// offset was not already 0.
+        /// offset was not already 0. When Close is called from a BackgroundStateChanged handler, that
+        /// false follows once the current notification has reached every subscriber.
         /// </summary>
         public override void Close(bool forcibly = false)
         {
@@ -226,38 +267,52 @@
         {
             // Each On method copies the handler to a local before the null check, so an
             // unsubscribe between the check and the call cannot leave a null delegate to invoke.
-            Action<bool, OffsetDirection> handler = BackgroundStateChanged;
-            if (handler != null)
-            {
-                handler(state, offsetDirection);
-            }
+            // Queued notifications take that copy on delivery, so a subscriber that left while the
+            // notification was waiting is not called. The arguments are those of the change itself.
+            _backgroundNotifications.Post(() =>
+            {
+                Action<bool, OffsetDirection> handler = BackgroundStateChanged;
+                if (handler != null)
+                {
+                    handler(state, offsetDirection);
+                }
+            });
         }
 
         private void OnBannerAdDisplayed(Vector2i closeButtonCoordinates)
         {
-            Action<Vector2i> handler = BannerAdDisplayed;
-            if (handler != null)
-            {
-                handler(closeButtonCoordinates);
-            }
+            _bannerNotifications.Post(() =>
+            {
+                Action<Vector2i> handler = BannerAdDisplayed;
+                if (handler != null)
+                {
+                    handler(closeButtonCoordinates);
+                }
+            });
         }
 
         private void OnBannerAdFailedToLoad()
         {
-            Action handler = BannerAdFailedToLoad;
-            if (handler != null)
-            {
-                handler();
-            }
+            _bannerNotifications.Post(() =>
+            {
+                Action handler = BannerAdFailedToLoad;
+                if (handler != null)
+                {
+                    handler();
+                }
+            });
         }
 
         private void OnBannerAdHid()
         {
-            Action handler = BannerAdHid;
-            if (handler != null)
-            {
-                handler();
-            }
+            _bannerNotifications.Post(() =>
+            {
+                Action handler = BannerAdHid;
+                if (handler != null)
+                {
+                    handler();
+                }
+            });
         }
 
         private void OnClicked()
@@ -271,11 +326,60 @@
 
         private void OnDeadAreaChanged()
         {
+            // Not queued: the event carries no value, and subscribers read DeadArea, which always
+            // holds the latest rectangle.
             Action handler = DeadAreaChanged;
             if (handler != null)
             {
                 handler();
             }
         }
+
+        /// <summary>
+        /// Delivers notifications one at a time, in the order in which they were posted. Without a
+        /// delivery in progress, Post delivers before it returns. A notification posted during a
+        /// delivery waits for its turn, and the Post call that started the delivery takes care of it.
+        /// </summary>
+        private sealed class NotificationQueue
+        {
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _delivering;
+
+            public void Post(Action notification)
+            {
+                _pending.Enqueue(notification);
+                if (_delivering)
+                {
+                    return;
+                }
+
+                Deliver();
+            }
+
+            private void Deliver()
+            {
+                _delivering = true;
+                try
+                {
+                    while (_pending.Count > 0)
+                    {
+                        Action notification = _pending.Dequeue();
+                        notification();
+                    }
+                }
+                finally
+                {
+                    _delivering = false;
+
+                    // Something is left only if a subscriber threw. The exception goes on to the
+                    // caller, but the notifications behind it are still delivered first. Each round
+                    // takes at least one of them off the queue.
+                    if (_pending.Count > 0)
+                    {
+                        Deliver();
+                    }
+                }
+            }
+        }
     }
 }
